The password button in the property grid only ever affects one SubWindow. When several are selected in the designer, setting a password protects the first and leaves the rest open, and removing it clears only the first, so the user has to repeat the same dialog for each window. One click should cover the whole selection. A newly set password should go to every selected window that has none, and a correct entry should clear every selected window sharing that password. Windows with a different password must stay untouched, and single selection must behave as it does today.

The click handler takes a PropertyNode from its DataContext and works from FirstProperty. After that, everything concerns a single window: once the set-password dialog is confirmed, si.SubWindowPassword receives the new value, and once the check dialog is passed, si.SubWindowPassword becomes null. The header comment says the same thing, since it speaks of the selected SubWindow in the singular. SubWindow attaches this editor to a string property, so the button is what a designer user meets in the property grid when changing that password.

A PropertyNode is not limited to one object, though. In the designer library it carries a Properties collection with one entry per selected item, and FirstProperty is just the head of that collection. With three windows selected, the handler has all three within reach and ignores two of them. Nothing tells the user this, so it is easy to believe the whole group is now protected when only one window is.

The smallest useful change is to leave the dialogs and the choice between them alone and widen only the two assignments. The first window still decides whether the click sets or removes a password, and exactly one dialog opens. Opening a dialog per window would be the obvious alternative, but it would keep the repetition that makes the present behaviour tedious, and cancelling halfway would leave the group in a state the user never chose.

The set direction needs a rule for mixed selections. Writing the new password onto every window would silently replace passwords that some of them already have, and the user has not been asked about those. So I only write to windows whose SubWindowPassword is null, empty or whitespace, using string.IsNullOrWhiteSpace. The header already splits the click on whether a password is set, and this applies the same idea window by window.

The clear direction needs a matching rule. The dialog confirms one password, the one on the first window, so the result reasonably extends to other windows holding exactly that string and to no others. I have to copy the value into a local before the loop. The first window is normally the first one cleared, and comparing the rest against si.SubWindowPassword after that would compare them with null and match nothing useful. The comparison is plain string equality, so a difference in case counts as a different password.

Take windows A and B without a password and C with "xyz", and let the user confirm "abc". Today A gets "abc", B stays open and C keeps "xyz". Afterwards A and B both hold "abc" and C still holds "xyz". Now take A and B with "abc" and C with "xyz", and a correct entry for A. Today only A becomes null. Afterwards A and B are null and C is unchanged, so its password can be removed by selecting it separately.

Collecting the windows belongs in a small private helper, because both directions need the same list. It walks Properties, applies the null test on DesignItem that the handler already applies to the first property, and keeps only components that are SubWindow instances. It returns a filled List rather than a lazy sequence, because assigning a password may cause the property grid to refresh, and I do not want to be enumerating its collection while that happens. With one window selected the list has one entry, and both loops reduce to the assignments that run now.

Failure handling keeps its shape, as the header describes it: an exception from a dialog or an assignment is logged and the click ends. What is new is that an assignment failing partway through a group leaves the earlier windows changed and the later ones not. I accept that, since rolling back would mean more assignments of the kind that has just failed. The header does have to change, because it would otherwise still describe a single window; it should state that the first window picks the direction and which others follow.

Tests should pin the mixed cases above in both directions, plus a cancelled dialog leaving every window as it was, and a single selection setting and clearing as before. Since the dialogs are modal windows created in the handler, this is probably easiest to check by hand in the designer. It is also worth trying a selection whose first window is protected and whose others are open: a correct entry clears the first, and the open ones stay open until the next click sets a password for all of them.

@@ -1,15 +1,18 @@
 /*
- * Property-grid button editor that toggles password protection on the selected SubWindow. With no
- * password set, a set-password dialog stores the new password only if the user confirms it. With a
- * password set, a check dialog compares against the stored one, and a correct entry clears it,
- * removing protection. Any exception from the dialogs or the assignment is logged, and the click
- * then ends without rethrowing.
+ * Property-grid button editor that toggles password protection on the selected SubWindows. The
+ * first selected window decides the direction. If it has no password, a set-password dialog opens
+ * and, only if the user confirms it, the new password is stored on every selected window that has
+ * none. If it has a password, a check dialog compares against the stored one, and a correct entry
+ * clears it there and on every selected window with the same password, removing protection. All
+ * other selected windows keep the password they have. Any exception from the dialogs or the
+ * assignments is logged, and the click then ends without rethrowing.
  */
 using FrontendUI.WPF.Controls;
 using FrontendUI.WPF.Controls.Design;
 using ICSharpCode.WpfDesign.Designer;
 using ICSharpCode.WpfDesign.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PasswordWindowUI;
@@ -27,6 +30,25 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Collects the SubWindows of all selected design items, in selection order.
+        /// </summary>
+        private static List<SubWindow> GetSelectedSubWindows(PropertyNode propertyNode)
+        {
+            // A filled list, so that a grid refresh caused by an assignment cannot disturb the
+            // caller's loop.
+            var windows = new List<SubWindow>();
+            foreach (var property in propertyNode.Properties)
+            {
+                if (property.DesignItem != null && property.DesignItem.Component is SubWindow window)
+                {
+                    windows.Add(window);
+                }
+            }
+            return windows;
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var propertyNode = this.DataContext as PropertyNode;
@@ -45,7 +67,14 @@
                             // Cancelling or failing the dialog leaves SubWindowPassword unchanged.
                             if (winPassword.IsPasswordOK)
                             {
-                                si.SubWindowPassword = winPassword.Password;
+                                foreach (SubWindow window in GetSelectedSubWindows(propertyNode))
+                                {
+                                    // A password that another selected window already has is kept.
+                                    if (string.IsNullOrWhiteSpace(window.SubWindowPassword))
+                                    {
+                                        window.SubWindowPassword = winPassword.Password;
+                                    }
+                                }
                             }
                         }
                         else
@@ -58,7 +87,15 @@
                             {
                                 // Clearing rather than keeping it means the next click starts the
                                 // set-password path again.
-                                si.SubWindowPassword = null;
+                                // The value is copied first because the loop clears si as well.
+                                string confirmedPassword = si.SubWindowPassword;
+                                foreach (SubWindow window in GetSelectedSubWindows(propertyNode))
+                                {
+                                    if (window.SubWindowPassword == confirmedPassword)
+                                    {
+                                        window.SubWindowPassword = null;
+                                    }
+                                }
                             }
                         }
                     }
